Facebook ads in the game stop working for the rest of the session after a single failed load. A failed banner or interstitial load is never requested again, so every interstitial call falls back to AdMob and the FB-only call shows nothing. The ad lifecycle also leaks. Showing an interstitial immediately replaces the ad object while it is still on screen, and the old object is never disposed. Loading the banner twice leaves the first one alive.

Failed loads should be retried with a growing delay. A shown interstitial should be replaced only after it closes. Old ad objects should be released.

Today each load method builds a fresh Audience Network object and stores it in a field: adView, interstitialAd or rewardinterstitialAd. It hooks up delegates and calls LoadAd. The interstitial load callbacks set isLoaded or isRLoaded. The failure callbacks only log. Each show method checks its flag, calls Show, clears the flag and immediately calls the matching load method again. The banner shows itself on load. When both networks are on, it hides the AdMob banner, and a banner failure brings the AdMob banner back.

The first real gap is what happens after a failed load. The comment above InterstitialAdDidFailWithError says so plainly: a failure only logs and isLoaded stays false. Nothing ever asks for another interstitial. A reload only happens inside the isLoaded branch of a show method, and that branch can no longer be reached. Suppose Start's load fails once because the network is briefly unavailable. From then on, every ShowFBInterstitial takes the AdMob branch, ShowOnlyFBInterstitial silently does nothing, and ShowRewadFBInterstitial always goes through InitScript for the rest of the session. The banner has the same shape. After AdViewDidFailWithError, no Facebook banner comes back unless some caller happens to invoke LoadFBBanner again.

The second gap is the object lifecycle. ShowFBInterstitial calls interstitialAd.Show() and then LoadFBInterstitial() in the same frame. That overwrites interstitialAd with a new object while the first is still on screen. The first is never disposed: OnDestroy only disposes whatever the field points at by then. The reward path has the same problem. LoadFBBanner has no check for an existing banner, so a second call orphans the first AdView. HideBanner disposes adView but leaves the field set, so OnDestroy later disposes the same object a second time.

My plan is to retry failed loads with a capped exponential backoff. Each of the three ad kinds gets its own delay field. It starts at a MinRetryDelay of 5 seconds, doubles after every failure, and is capped at a MaxRetryDelay of 120 seconds. It drops back to the minimum when a load succeeds. The retry itself uses MonoBehaviour.Invoke with the load method's name. The three load methods are public, parameterless and already the entry points for loading, so Invoke("LoadFBInterstitial", delay) needs no extra plumbing. It can also be cancelled by name with CancelInvoke. A small private ScheduleRetry helper takes the method name and the delay field by ref. It cancels any pending invoke of that name, schedules the new one, logs it in the file's "FB - " style and doubles the delay. Passing an instance field by ref from inside an anonymous delegate is fine, because it is a field rather than a captured local.

I prefer this to a coroutine with a loop. A coroutine would need a handle per ad kind to stop it. It would also be harder to cancel from HideBanner and OnDestroy, and it would duplicate state that Invoke already tracks. I also prefer it to a fixed short retry interval, which would hammer the ad network when there is simply no fill. The cap keeps a long session from drifting into a retry every few minutes at best.

For the interstitials, I move the replacement request from the show methods to the ad's close callback, InterstitialAdDidClose, which the Audience Network interstitial already exposes. The show methods keep their order: Show, then clear the flag. They just no longer call the load method. When the ad reports it has closed, its close delegate calls LoadFBInterstitial or LoadFBRewardInterstitial. Those now dispose the previous object before building the next one. The object on screen is therefore neither overwritten nor disposed while the user is looking at it, and it is released once it is done. Each load also clears its flag up front, because the new object is not loaded yet.

Since old objects can still fire callbacks around the time they are replaced, each load method keeps the new object in a local and assigns it to the field. The load, failure and close delegates return early unless that local is still the current field value. A late failure from a replaced ad therefore cannot schedule a spurious retry or set isLoaded for an object that is gone. I deliberately leave the rewarded impression delegate unguarded. It must keep calling InitScript.Instance.CheckRewardedAds exactly as today, and the reward still runs on impression, not on close. BoosterAdManager relies on ShowRewadFBInterstitial, and its observable behaviour on a loaded ad stays the same.

The banner follows the same pattern. LoadFBBanner cancels any pending banner retry, disposes an existing adView, and builds the new one into a local called banner. Its load callback resets bannerRetryDelay and shows it. Its failure callback keeps the existing AdMob fallback and then schedules a retry. When both networks are on, a later successful retry hides the AdMob banner again through the unchanged HideAdmobBanner call. That keeps the one-banner-at-a-time intent the existing comment describes. HideBanner now cancels a pending banner retry and sets adView to null after disposing it. Otherwise a hidden banner could reappear when a retry fires. The load callback's identity check also stops a banner disposed by HideBanner from showing itself if its load completes afterwards.

OnDestroy gains a plain CancelInvoke() so no retry fires on a destroyed component. It also nulls each field after disposing it. The header comment, the isLoaded comment, the failure comment and the HideBanner summary all describe the old immediate-reload or log-only behaviour, so each gets mended.

Take an example where the first interstitial load fails at startup. Under the current code, isLoaded is false forever. Ten calls to ShowFBInterstitial produce ten AdMob interstitials (with admobOn), and ShowOnlyFBInterstitial produces nothing. Under the new code the failure schedules LoadFBInterstitial in 5 seconds. If that fails too, the next attempt comes 10 seconds later, then 20, 40, 80, and then every 120. The first success resets the delay to 5 and sets isLoaded. The next ShowFBInterstitial then shows the Facebook ad, and AdMob is used only while no Facebook ad is ready.

Now take a successful show. Today, interstitialAd.Show() is followed at once by a new InterstitialAd replacing the field. The on-screen ad leaks, and a new request is already in flight during display. With the change, Show runs and isLoaded becomes false. The field still points at the shown ad until InterstitialAdDidClose fires. Then LoadFBInterstitial disposes it and starts the next load. If a show method is called while the ad is still open, isLoaded is false, so it falls back to AdMob exactly as it would today whenever no ad is ready.

A few edge cases remain. When facebookOn is false, Start never loads the interstitials. Retries only follow failures of loads that were actually started, so nothing new happens to the interstitials in that setup, though the banner, which Start requests regardless, now retries after a failure. Invoke does not run on a deactivated GameObject; the component is created on its own GameObject and probably stays active, which still needs checking in the scenes. If the SDK ever failed to report a close, the interstitial would not reload. That callback is part of the standard interstitial lifecycle, so I accept that dependency rather than adding a timer-based reload.

A test should pin down several things. A simulated load failure schedules the matching method with delays of 5 and then 10 seconds, and a success resets the delay. Showing does not replace the interstitial object until the close callback fires, and closing disposes it and requests a new one. HideBanner leaves no pending banner retry and a null adView. Calling LoadFBBanner twice disposes the first AdView. A stale failure from a replaced object schedules nothing.

@@ -3,8 +3,10 @@
  * AdController.controller when a Facebook ad is not ready. Awake publishes the component as a
  * static instance. Start loads both interstitials only when facebookOn, and it requests the banner
  * regardless. Load callbacks set isLoaded or isRLoaded; each show method checks its flag, shows
- * the ad, clears the flag and requests a replacement straight away. OnDestroy disposes every ad
- * object that was created.
+ * the ad and clears the flag, and the replacement is requested once the ad reports it has closed.
+ * A failed load is retried after a delay that doubles with every failure up to a cap. Starting a
+ * new load disposes the previous ad object, and OnDestroy disposes whatever is left and cancels
+ * any pending retry.
  */
 using UnityEngine;
 using AudienceNetwork;
@@ -21,11 +23,21 @@
     InterstitialAd interstitialAd;
     InterstitialAd rewardinterstitialAd;
     /// <summary>
-    /// Set only by the load callbacks and cleared on each show; they gate the Show calls so an
-    /// unloaded ad is never shown.
+    /// Set only by the load callbacks and cleared on each show or when a new load starts; they
+    /// gate the Show calls so an unloaded ad is never shown.
     /// </summary>
     private bool isLoaded;
     private bool isRLoaded;
+    /// <summary>
+    /// Delay in seconds before a failed load is retried. Each starts at MinRetryDelay, doubles
+    /// after every failure up to MaxRetryDelay and drops back to MinRetryDelay once a load
+    /// succeeds.
+    /// </summary>
+    private const float MinRetryDelay = 5f;
+    private const float MaxRetryDelay = 120f;
+    private float bannerRetryDelay = MinRetryDelay;
+    private float interstitialRetryDelay = MinRetryDelay;
+    private float rewardRetryDelay = MinRetryDelay;
 
     void Awake()
     {
@@ -46,17 +58,21 @@
    
     void OnDestroy()
     {
+        CancelInvoke();
         if (adView)
         {
             adView.Dispose(); // call every time you create a new ad to prevent a memory leak
+            adView = null;
         }
         if (interstitialAd != null)
         {
             interstitialAd.Dispose();
+            interstitialAd = null;
         }
         if (rewardinterstitialAd != null)
         {
             rewardinterstitialAd.Dispose();
+            rewardinterstitialAd = null;
         }
     }
 
@@ -66,19 +82,32 @@
         if (AdController.controller != null)
         {
             Debug.Log("FB - Loading banner ad...");
+            CancelInvoke("LoadFBBanner");
+            // A second load must not leave the previous banner alive.
+            if (adView)
+            {
+                adView.Dispose();
+            }
 
             // The placement id comes from AdController.controller.FBBanner, with a fixed
             // 50-pixel-high banner size.
-            adView = new AdView(AdController.controller.FBBanner, AdSize.BANNER_HEIGHT_50);
-            adView.Register(this.gameObject);
+            AdView banner = new AdView(AdController.controller.FBBanner, AdSize.BANNER_HEIGHT_50);
+            adView = banner;
+            banner.Register(this.gameObject);
             // set delegates
 
-            adView.AdViewDidLoad = delegate ()
-            {
+            // Callbacks from a banner that has since been replaced or hidden are ignored.
+            banner.AdViewDidLoad = delegate ()
+            {
+                if (banner != adView)
+                {
+                    return;
+                }
                 Debug.Log("FB - Ad view loaded.");
                 Debug.Log("Android Platform");
+                bannerRetryDelay = MinRetryDelay;
                 // Passes AdUtility.height() as the vertical position given to Show.
-                adView.Show(AudienceNetwork.Utility.AdUtility.height());
+                banner.Show(AudienceNetwork.Utility.AdUtility.height());
 
                 // When both networks are enabled, a loaded Facebook banner hides the AdMob banner,
                 // and the failure path below shows the AdMob banner again, so only one of them is
@@ -90,41 +119,49 @@
                 }
             };
 
-            adView.AdViewDidFailWithError = delegate (string error)
-            {
+            banner.AdViewDidFailWithError = delegate (string error)
+            {
+                if (banner != adView)
+                {
+                    return;
+                }
                 Debug.Log("FB - Ad view failed to load with error: " + error);
                 if (AdController.controller.facebookOn && AdController.controller.admobOn)
                 {
                     Debug.Log("FB - Both show admob banner");
                     AdController.controller.ShowAdmobBanner();
                 }
-            };
-
-            adView.AdViewWillLogImpression = delegate ()
+                ScheduleRetry("LoadFBBanner", ref bannerRetryDelay);
+            };
+
+            banner.AdViewWillLogImpression = delegate ()
             {
                 Debug.Log("FB - Ad view logged impression.");
             };
 
-            adView.AdViewDidClick = delegate ()
+            banner.AdViewDidClick = delegate ()
             {
                 Debug.Log("FB - Ad view clicked.");
             };
 
             // initiate a request to load an ad.
-            adView.LoadAd();
+            banner.LoadAd();
         }
     }
 
     /// <summary>
     /// Disposes the banner instead of hiding it, so showing it again needs a fresh LoadFBBanner
-    /// call.
+    /// call. A retry still pending from a failed banner load is cancelled too, so a hidden
+    /// banner does not come back by itself.
     /// </summary>
     public void HideBanner()
     {
         Debug.Log("FB - HideBanner()");
+        CancelInvoke("LoadFBBanner");
         if(adView)
         {
             adView.Dispose();
+            adView = null;
         }
     }
 
@@ -134,32 +171,59 @@
         if (AdController.controller != null)
         {
             Debug.Log("FB - Loading interstitial ad...");
-
-            interstitialAd = new InterstitialAd(AdController.controller.FBInterstitial);
-            interstitialAd.Register(this.gameObject);
+            CancelInvoke("LoadFBInterstitial");
+            isLoaded = false;
+            if (interstitialAd != null)
+            {
+                interstitialAd.Dispose();
+            }
+
+            InterstitialAd ad = new InterstitialAd(AdController.controller.FBInterstitial);
+            interstitialAd = ad;
+            ad.Register(this.gameObject);
 
             // Set delegates to get notified on changes or when the user interacts with the ad.
-            interstitialAd.InterstitialAdDidLoad = delegate ()
-            {
+            ad.InterstitialAdDidLoad = delegate ()
+            {
+                if (ad != interstitialAd)
+                {
+                    return;
+                }
                 Debug.Log("FB - Interstitial ad loaded.");
+                interstitialRetryDelay = MinRetryDelay;
                 isLoaded = true;
             };
-            // A failure only logs; isLoaded stays false, so ShowFBInterstitial takes its AdMob
-            // fallback.
-            interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
-            {
+            // A failure leaves isLoaded false, so ShowFBInterstitial takes its AdMob fallback
+            // until the retry scheduled here succeeds.
+            ad.InterstitialAdDidFailWithError = delegate (string error)
+            {
+                if (ad != interstitialAd)
+                {
+                    return;
+                }
                 Debug.Log("FB - Interstitial ad failed to load with error: " + error);
-            };
-            interstitialAd.InterstitialAdWillLogImpression = delegate ()
+                ScheduleRetry("LoadFBInterstitial", ref interstitialRetryDelay);
+            };
+            ad.InterstitialAdWillLogImpression = delegate ()
             {
                 Debug.Log("FB - Interstitial ad logged impression.");
             };
-            interstitialAd.InterstitialAdDidClick = delegate ()
+            ad.InterstitialAdDidClick = delegate ()
             {
                 Debug.Log("FB - Interstitial ad clicked.");
             };
+            // The shown ad is replaced only after it closes, so the object on screen is neither
+            // overwritten nor disposed while the user is still looking at it.
+            ad.InterstitialAdDidClose = delegate ()
+            {
+                Debug.Log("FB - Interstitial ad closed.");
+                if (ad == interstitialAd)
+                {
+                    LoadFBInterstitial();
+                }
+            };
             // Initiate the request to load the ad.
-            interstitialAd.LoadAd();
+            ad.LoadAd();
         }
     }
     // Interstitial
@@ -168,34 +232,60 @@
         if (AdController.controller != null)
         {
             Debug.Log("FB - R Loading interstitial ad...");
+            CancelInvoke("LoadFBRewardInterstitial");
+            isRLoaded = false;
+            if (rewardinterstitialAd != null)
+            {
+                rewardinterstitialAd.Dispose();
+            }
 
             // Built from the same FBInterstitial placement id as the plain interstitial, but with
             // its own object and flag, so both can be loaded at once.
-            rewardinterstitialAd = new InterstitialAd(AdController.controller.FBInterstitial);
-            rewardinterstitialAd.Register(this.gameObject);
+            InterstitialAd ad = new InterstitialAd(AdController.controller.FBInterstitial);
+            rewardinterstitialAd = ad;
+            ad.Register(this.gameObject);
 
             // Set delegates to get notified on changes or when the user interacts with the ad.
-            rewardinterstitialAd.InterstitialAdDidLoad = delegate ()
-            {
+            ad.InterstitialAdDidLoad = delegate ()
+            {
+                if (ad != rewardinterstitialAd)
+                {
+                    return;
+                }
                 Debug.Log("FB - R Interstitial ad loaded.");
+                rewardRetryDelay = MinRetryDelay;
                 isRLoaded = true;
             };
-            rewardinterstitialAd.InterstitialAdDidFailWithError = delegate (string error)
-            {
+            ad.InterstitialAdDidFailWithError = delegate (string error)
+            {
+                if (ad != rewardinterstitialAd)
+                {
+                    return;
+                }
                 Debug.Log("FB - R Interstitial ad failed to load with error: " + error);
-            };
-            rewardinterstitialAd.InterstitialAdWillLogImpression = delegate ()
+                ScheduleRetry("LoadFBRewardInterstitial", ref rewardRetryDelay);
+            };
+            ad.InterstitialAdWillLogImpression = delegate ()
             {
                 Debug.Log("FB - R Interstitial ad logged impression.");
                 // The reward check runs when the impression is logged, not when the ad closes.
                 InitScript.Instance.CheckRewardedAds();
             };
-            rewardinterstitialAd.InterstitialAdDidClick = delegate ()
+            ad.InterstitialAdDidClick = delegate ()
             {
                 Debug.Log("FB - R Interstitial ad clicked.");
             };
+            // The next reward ad is requested only once this one has closed.
+            ad.InterstitialAdDidClose = delegate ()
+            {
+                Debug.Log("FB - R Interstitial ad closed.");
+                if (ad == rewardinterstitialAd)
+                {
+                    LoadFBRewardInterstitial();
+                }
+            };
             // Initiate the request to load the ad.
-            rewardinterstitialAd.LoadAd();
+            ad.LoadAd();
         }
     }
 
@@ -209,7 +299,6 @@
         {
             interstitialAd.Show();
             isLoaded = false;
-            LoadFBInterstitial();
         }
         else if (AdController.controller != null && AdController.controller.admobOn)
         {
@@ -224,7 +313,6 @@
         {
             rewardinterstitialAd.Show();
             isRLoaded = false;
-            LoadFBRewardInterstitial();
         }
         else if (AdController.controller != null && AdController.controller.admobOn)
         {
@@ -245,7 +333,18 @@
             interstitialAd.Show();
             isLoaded = false;
             Debug.Log("FB - Showing Interstitial");
-            LoadFBInterstitial();
-        }
+        }
+    }
+
+    /// <summary>
+    /// Runs methodName again after the current delay and doubles the delay for the next failure,
+    /// capped at MaxRetryDelay.
+    /// </summary>
+    private void ScheduleRetry(string methodName, ref float delay)
+    {
+        Debug.Log("FB - Retrying " + methodName + " in " + delay + " seconds");
+        CancelInvoke(methodName);
+        Invoke(methodName, delay);
+        delay = Mathf.Min(delay * 2f, MaxRetryDelay);
     }
 }
